The scale and rotation tweens can only play once. A pulsing icon or a spinning marker has to be kept alive by hand from OnComplete, swapping the ends and calling Begin again each time, and that loses a little time at every turn. I want a tween to be able to repeat on its own, either starting over or going back and forth, for a set number of passes or without end, and to be halted where it stands without snapping to an end. Tweens that ask for none of this must behave as they do now.

The tween base plays exactly one pass. Update adds deltaTime to the clock, clamps time over Duration to the range 0 to 1, applies the straight-line blend between from and to, and once the ratio reaches 1 it clears playing and calls OnComplete. Nothing in that path knows about a second pass, so anything that should keep moving has to be restarted from outside.

Restarting from outside is possible today but awkward. For a back-and-forth motion the OnComplete handler has to call Reverse, which only swaps the ends, and then Begin. For a plain repeat it has to call Begin alone. Each caller that wants a pulse or a spin writes the same small handler, and that handler takes up the one OnComplete slot the caller may need for something else.

There is also a visible cost. The clamp throws away whatever part of the frame lies beyond Duration, and a restart begins the clock at zero again. Take a rotation from 0 to 360 degrees on one axis with a Duration of 2, and a frame that brings the clock to 2.1. The present lines apply 360 and stop, and a handler that calls Begin puts the angle back to 0. The extra 0.1 seconds, worth 18 degrees, is gone. At every turn the motion hesitates by a different amount, depending on the frame rate.

So the repeat belongs inside the base class, next to the clock. I add a public enum, ZUITweenLoop, with Once, Restart and PingPong, and two public fields: Loop, which is Once unless set, and LoopCount, the number of passes, where zero or less means no end. A pass there or a pass back each counts as one, and Duration stays the length of one pass. Both subclasses only write the value they are handed, so scale and rotation gain the option together.

I considered having Update call Reverse and reset the clock at each turn. That is the smallest step from what exists, but it changes the public from and to while the tween runs. A caller that reads or sets those fields between runs would find them swapped or not, depending on when the tween was halted. Working out the direction from the clock leaves the ends as the caller set them, so I do that.

Concretely, time over Duration gives the number of passes done. The whole part says which pass is running and the fraction says how far into it the tween is. For PingPong, an odd pass runs the fraction backwards. With scale 1 to 1.2, a Duration of 0.5 and the clock at 0.75, the ratio is 1.5, so pass 1 is halfway back and the scale is 1.1. The present lines clamp the same clock to 1, apply 1.2 and stop. For the rotation above, Restart at 2.1 gives a ratio of 1.05 and an angle of 18 degrees, so the overshoot is carried on.

An endless tween must not let its clock grow for as long as the object lives, because a float loses resolution as it grows and the motion would slowly turn coarse. When there is no end I wrap the clock with Mathf.Repeat at twice the Duration. Two passes make one whole there-and-back cycle, so wrapping there never changes the direction, and for Restart any whole number of passes is equally good. With a Duration of 0.5, a clock of 1.05 wraps to 0.05 and the pulse carries on at a tenth of the way out, 1.02.

I avoid a loop that subtracts Duration until the remainder fits. With a very small Duration that would spin many times in one frame, and once Duration drops below the float's resolution at that clock value the subtraction would change nothing and never finish. The division and the wrap cost the same whatever the numbers are.

Where the tween rests needs care. With PingPong and an even number of passes the last pass arrives at from, not to. With LoopCount 2 and a Duration of 0.5, the clock reaching 1 ends the run at scale 1, and applying 1.2 there would show a jump on the final frame. One helper gives the resting value, and both the natural end and Finish use it, so Finish lands where the tween would have come to rest. For Once, for Restart, for an odd count and for an endless tween, that value is to.

A Duration of zero or less keeps its meaning: the tween ends and calls OnComplete on its first frame. I apply this to an endless tween too. Such a tween has no length to repeat, and the alternatives are dividing by zero or flickering between the ends every frame, so finishing at once is the least surprising result. The wrap is skipped in that case, since there is nothing to wrap by.

An endless tween also needs a way to halt. Finish clears playing but then jumps to a resting value, which is right for a skipped animation and wrong for a pulse that should freeze where it is. I add Stop, which only clears playing. Like Finish it does not call OnComplete, because the run was cut short. Begin afterwards starts from the beginning, as it always does; I am not adding a resume.

Existing users have to be untouched. The card-flip code sets OnComplete to its own reverse handlers and uses both Reverse and Begin, and the chat view uses Begin and Finish; neither sets a loop. With Once the pass count is 1, so the end test is still time over Duration reaching 1, and before that the whole part is 0 and the blend receives the same fraction. The order also stays: the value is applied, playing is cleared, then OnComplete runs, so a handler may call Begin again. The one tiny difference is that the last frame applies to itself instead of the blend computed at 1, which can only differ in the last bits of a float.

OnComplete keeps its meaning of the whole run being over. It fires once after the last pass, and never for an endless tween with a positive Duration. I leave out a callback per pass, since nothing here calls for one. The header comment describes a single pass and a Finish that always goes to to, so it has to be reworded along with the class summary, and the rotation class gets a line on spinning, because 0 to 360 with Restart is the natural use and not obvious from the fields.

A test should pin the default first: one pass, the final value, OnComplete called once, nothing after it. Then PingPong with two passes resting at from, both by running out and through Finish; Restart carrying the overshoot across a turn; a single long frame that passes all counted passes and still ends once; an endless tween still moving after many cycles; Stop keeping the current value without OnComplete; and a Duration of zero ending on the first frame in every mode.

@@ -2,22 +2,41 @@
  * Small UI behaviours: a Vector3 tween written to local scale or local Euler angles, a press-scale
  * effect, a click sound, a hideable mount point and a rough size estimate for emoji text. The
  * tween advances only after Begin sets playing. Each Update adds deltaTime, applies the
- * straight-line blend and, on reaching the end, stops and calls OnComplete once. Finish jumps to
- * `to` without calling OnComplete. Reverse only swaps the ends, so Begin must follow it to play
- * backwards.
+ * straight-line blend and, on reaching the end of the last pass, stops and calls OnComplete once.
+ * Loop and LoopCount let it run several passes, or repeat until Stop or Finish is called. Finish
+ * jumps to the value the tween would come to rest at, which is `to` unless an even number of
+ * PingPong passes leads back to `from`. Stop leaves the value where it is. Neither of them calls
+ * OnComplete. Reverse only swaps the ends, so Begin must follow it to play backwards.
  */
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// 缩放/旋转补间的公共部分: from 到 to, 用时 Duration 秒, 结束回调 OnComplete, 可反向
+/// 补间的循环方式
+/// </summary>
+public enum ZUITweenLoop
+{
+    /// <summary>只播放一次</summary>
+    Once,
+    /// <summary>每一轮都从 from 重新开始</summary>
+    Restart,
+    /// <summary>在 from 和 to 之间来回, 去和回各算一轮</summary>
+    PingPong,
+}
+
+/// <summary>
+/// 缩放/旋转补间的公共部分: from 到 to, 每轮用时 Duration 秒, 结束回调 OnComplete, 可反向, 可循环
 /// </summary>
 public abstract class ZUITweenBase : MonoBehaviour
 {
     public Vector3 from;
     public Vector3 to;
     public float Duration = 1f;
+    public ZUITweenLoop Loop = ZUITweenLoop.Once;
+    // Number of passes for Restart and PingPong; zero or less repeats without end. Once ignores it.
+    public int LoopCount = 0;
+    // Called after the last pass, not after each one, so an endless tween does not call it.
     public UnityAction OnComplete;
     bool playing;
     float time;
@@ -30,10 +49,21 @@
         apply(from);
     }
 
+    /// <summary>
+    /// 停在当前位置, 不跳到终点, 也不触发 OnComplete
+    /// </summary>
+    public void Stop()
+    {
+        playing = false;
+    }
+
+    /// <summary>
+    /// 直接跳到播放结束时的位置, 不触发 OnComplete
+    /// </summary>
     public void Finish()
     {
         playing = false;
-        apply(to);
+        apply(endValue());
     }
 
     /// <summary>
@@ -53,11 +83,15 @@
             return;
         }
         time += Time.deltaTime;
-        // A Duration of zero or less jumps straight to t = 1, so the tween ends and calls
-        // OnComplete on its first frame instead of dividing by zero.
-        float t = Duration > 0 ? Mathf.Clamp01(time / Duration) : 1;
-        apply(from + (to - from) * t);
-        if (t >= 1)
+        if (passCount() == 0 && Duration > 0)
+        {
+            // Two passes are one whole there-and-back cycle, so wrapping here never changes the
+            // direction and keeps the clock of an endless tween small enough to stay precise.
+            time = Mathf.Repeat(time, Duration * 2);
+        }
+        bool ended = hasEnded();
+        apply(ended ? endValue() : currentValue());
+        if (ended)
         {
             playing = false;
             if (OnComplete != null)
@@ -67,6 +101,45 @@
         }
     }
 
+    // Passes to play in all; 0 stands for no end.
+    int passCount()
+    {
+        return Loop == ZUITweenLoop.Once ? 1 : Mathf.Max(0, LoopCount);
+    }
+
+    bool hasEnded()
+    {
+        // A Duration of zero or less ends the tween on its first frame, even an endless one,
+        // instead of dividing by zero.
+        if (Duration <= 0)
+        {
+            return true;
+        }
+        int passes = passCount();
+        return passes > 0 && time / Duration >= passes;
+    }
+
+    // Only valid while the tween has not ended, so Duration is above zero here.
+    Vector3 currentValue()
+    {
+        float done = time / Duration;
+        int pass = Mathf.FloorToInt(done);
+        float t = done - pass;
+        if (Loop == ZUITweenLoop.PingPong && pass % 2 == 1)
+        {
+            t = 1 - t;
+        }
+        return from + (to - from) * t;
+    }
+
+    // An even number of PingPong passes leads back to the start; everything else rests at `to`.
+    Vector3 endValue()
+    {
+        int passes = passCount();
+        bool backAtStart = Loop == ZUITweenLoop.PingPong && passes > 0 && passes % 2 == 0;
+        return backAtStart ? from : to;
+    }
+
     protected abstract void apply(Vector3 value);
 }
 
@@ -78,6 +151,9 @@
     }
 }
 
+/// <summary>
+/// 旋转补间: 某一轴从 0 到 360 并使用 Restart 循环, 即为匀速自转
+/// </summary>
 public class ZUITweenRotation : ZUITweenBase
 {
     protected override void apply(Vector3 value)
